In Stealth mode a roll can be triggered on every double tap of Left or Right, with nothing in between. Because each roll is a large impulse, a player can chain rolls back to back. That stacks the push and crosses the level faster than the slow stealth walk is meant to allow. The dash in Intense mode already has a cooldown that designers can tune. Rolls should get a cooldown of their own, adjustable per player in the Inspector, and it should be possible to set it so that rolling stays unrestricted as it is today.

Today the Stealth branch of Update checks p.GetButtonDoublePressDown("Right") and p.GetButtonDoublePressDown("Left") and, on either one, immediately adds an impulse of rollSpeed * movementSpeed along x and sets playerState to 6. Nothing gates it. The comment above the block says so directly: "Rolls have no cooldown." The Intense dash right next to it in the same method is gated by canDash. ResetDash flips that flag off, waits dashCooldown seconds and flips it back on. The roll is the Stealth counterpart of that move, so the missing gate stands out as a gap rather than a design choice. It is also an exploit, since impulses add up on the rigidbody.

With the defaults, rollSpeed 20 and movementSpeed 50, each roll is an impulse of 1000. Compare that with what one frame of held Right gives in Stealth: movementSpeed * stealthMovementMultiplier * frameShare. At a frame equal to one physics step that is 40. Suppose a player double taps Right twice, 0.4 s apart. Right now that gives two impulses of 1000, a total of 2000 to the right, which is as much as a full dash and with no cooldown at all. Under the new behaviour, with a roll cooldown of 1 s, the first double tap gives 1000 and the second is ignored. A third double tap more than a second after the first gives another 1000.

I want the roll gate to mirror the dash as closely as possible, so the class reads as one pattern. That means a private canRoll flag that starts true, a public rollCooldown float placed with the other tuning fields so it shows in the Inspector, and a ResetRoll coroutine. The coroutine clears the flag, waits, and sets it again. Each roll branch gets "&& canRoll" in its condition and starts ResetRoll right after applying the impulse, just as the dash branches do with ResetDash. The playerState 6 assignment stays where it is, so the animation behaviour on a successful roll does not change.

There are two things I deliberately do not copy from ResetDash. First, ResetDash clears lastTag, so the code stops treating the player as on a wall or drop-down surface right after a dash. That matters in Intense, where a dash carries the player off a WallJump surface. A roll in Stealth has no such interaction. There, lastTag only matters for the DropDownWall check under Down and for the later WallJump animation check. Wiping it on a roll would change drop-down behaviour for no reason, so ResetRoll leaves lastTag alone. Second, I considered sharing canDash between the two moves. I rejected it, because the two modes would then block each other after a SwitchMode, and designers would lose the ability to tune the moves independently.

For the wait I use WaitForSecondsRealtime, like the dash. The existing comment on ResetDash says the dash cooldown keeps running while Time.timeScale is 0. Having one cooldown run during pause and the other freeze would be a confusing inconsistency. If that choice ever changes, it should change for both cooldowns together.

The task also asks that unrestricted rolling stay possible. The simplest way is for a rollCooldown of zero or less to mean no cooldown. ResetRoll checks that first and does a yield break without ever clearing canRoll. If it cleared the flag and waited zero seconds, WaitForSecondsRealtime would still hold the flag off until at least the next frame. That would subtly change the "no cooldown" behaviour, because a Left double tap in the same frame as a Right one would be blocked.

That same-frame case is worth spelling out for the normal, positive cooldown. Today, if both directions register a double press in one frame, both impulses apply and cancel along x. With the gate, the Right branch runs first, starts ResetRoll and sets canRoll to false, so the Left branch is skipped and only the rightward roll happens. The dash behaves exactly the same way, so this matches the existing pattern. The coroutine sets canRoll false synchronously inside StartCoroutine, before the Left check runs, so the order is reliable.

For the default value I pick 1 second. That is shorter than the dash's 2, because the roll impulse is half the dash's and rolls are the main evasive move in Stealth. It still makes chaining impossible at any human double-tap rate. Existing scenes that serialized the component before this field existed will pick up the default when the field is added. Scenes built in code, such as the example scene construction that adds PlayerMovement by type, get it as well.

Nothing the callers rely on moves. SwitchMode, isHiding, Reset and BumpCharacter keep their signatures and behaviour. The hiding logic only looks at velocity and Up presses, so the tests that hide in a bush, switch modes and call Reset are unaffected. Besides the roll condition itself, I have to update two comments that would become false: the block comment in Update that says rolls have no cooldown, and the header that lists what Stealth gives.

A test should pin down three things. With rollCooldown positive, a second double tap inside the window adds no impulse. Once the real-time window has passed, a double tap rolls again. With rollCooldown at 0, two consecutive double taps both apply an impulse, as today.

@@ -1,7 +1,8 @@
 /*
  * Moves the player's rigidbody from Rewired input in one of two modes. Intense gives walking, a
- * dash on a double tap with a cooldown, jumps and wall jumps. Stealth gives slower walking, rolls,
- * crawling with a shorter collider and hiding in a nearby bush. The collision callbacks record the
+ * dash on a double tap with a cooldown, jumps and wall jumps. Stealth gives slower walking, rolls
+ * on a double tap with their own cooldown, crawling with a shorter collider and hiding in a nearby
+ * bush. The collision callbacks record the
  * last contact's normal and tag, and whether the surface counts as ground. Update reads these to
  * reset jumps, choose wall jumps and allow dropping through DropDownWall surfaces. Many branches
  * set the Animator's integer playerState in one frame, and the last value set in that frame is the
@@ -191,16 +192,19 @@
                 anim.SetInteger("playerState", 2);
             }
            
-            // Rolls have no cooldown. At the default values the impulse is 20*50 = 1000, against
+            // Rolls have their own cooldown (rollCooldown), separate from the dash's, so they
+            // can't be chained. At the default values the impulse is 20*50 = 1000, against
             // 40*50 = 2000 for a dash.
-            if (p.GetButtonDoublePressDown("Right"))
+            if (p.GetButtonDoublePressDown("Right") && canRoll)
             {
                 rb.AddForce(new Vector2(rollSpeed * movementSpeed, 0), ForceMode2D.Impulse);
+                StartCoroutine(ResetRoll());
                 anim.SetInteger("playerState", 6);
             }
-            if (p.GetButtonDoublePressDown("Left"))
+            if (p.GetButtonDoublePressDown("Left") && canRoll)
             {
                 rb.AddForce(new Vector2(-rollSpeed * movementSpeed, 0), ForceMode2D.Impulse);
+                StartCoroutine(ResetRoll());
                 anim.SetInteger("playerState", 6);
             }
 
@@ -333,6 +337,19 @@
         canDash = true;
     }
 
+    bool canRoll = true;
+    public IEnumerator ResetRoll()
+    {
+        // A cooldown of zero or less leaves rolling unrestricted, so the flag is never cleared.
+        if (rollCooldown <= 0)
+            yield break;
+        canRoll = false;
+        // Real time, like the dash cooldown, so both cooldowns behave the same while paused.
+        // Unlike ResetDash, lastTag is kept, since a roll doesn't carry the player off a wall.
+        yield return new WaitForSecondsRealtime(rollCooldown);
+        canRoll = true;
+    }
+
     int jumpsRemaining = 1;
     /// <summary>
     /// Starts as true, so no ground jump is available until the first collision marks a surface as
@@ -345,6 +362,11 @@
     public float stealthMovementMultiplier = 0.8f;
     public float dashSpeed = 40f;
     public float rollSpeed = 20f;
+    /// <summary>
+    /// Seconds of real time after a roll before the next one is allowed; zero or less disables
+    /// the cooldown.
+    /// </summary>
+    public float rollCooldown = 1f;
 
     //bump against enemies
     public void BumpCharacter(bool right)
